A controller's connection row goes stale when something other than its own controller changes. The button that switches back to USB depends on how many controllers exist, and a relay row can name its wireless bridge, yet updates for other controllers are ignored. Anything sent while the panel is disabled is also missed and stays missed when it is enabled again. Users can then see a button that no longer applies, miss one that does, or read an outdated bridge name. The row should stay correct in all these cases. Label texts, status texts and the button's conditions must stay as they are.

The row shows three things that come from different places. The connection line comes from the metadata of the row's controller, the status line comes from `DriverStatusDescriptionUtil.GetDriverStatus`, and the reset button comes from the state of the whole setup. Today a single `Draw` produces all three, and `HandleEvent` calls it only when the `serialController` on a status or module event equals `this.controller`.

That filter suits the status line, because the status line is asked for with this controller. It does not suit the button. Its condition needs `ProjectDefaults.Instance.BoltProject`, a controller count of exactly 1, and the default controller in `UnmatchedPeerState`. The count changes when some other controller comes or goes, and an event about that controller never passes the comparison.

Take a project where the button can be offered, with one controller, A, in `UnmatchedPeerState`. A's row draws with a count of 1 and offers the button. A second controller, B, then connects and a status event arrives carrying B. Under the present lines B is not equal to A, so nothing is drawn and the button stays although the count is now 2. With the new behaviour the same event re-evaluates the condition, the count of 2 fails it, and the button is hidden.

The reverse case is the more annoying one for a user. With A and B both present, A's row hides the button. If B goes away and the event carries B, A's row ignores it today, so the way back to USB stays hidden until A itself reports something. A controller stuck without a matching peer may have little to report. Under the new lines B's event leads to a fresh check, the count is 1, and the button appears.

The connection line has a smaller version of the same problem. For a relay it can carry the bridge's name in parentheses, as in "Connect to Wireless Bridge (Main)". The bridge is a different controller, so a change to it probably arrives with the bridge on the event and not the peer. If the association has gone by then, the row should fall back to "Connect to Wireless Bridge", but today it keeps the old name until the peer has an event of its own.

The third gap is in `OnEnable`. The panel registers as a responder there, and the header says it redraws only while enabled, so whatever is sent in between never reaches it. `OnEnable` registers and does nothing else, which means a row that is hidden and shown again keeps its old contents until the next matching event. Drawing once on enable closes that gap without needing to know what was missed.

The simplest fix would be to drop the comparison and call `Draw` on every event. I don't want that. It would ask for the status description and the metadata of this controller each time any controller reports anything, and with several rows open each event would redraw all of them in full. The comparison is right for the parts that belong to the row, so I keep it and make the other branch do less.

So I split the drawing by what it depends on. `DrawConnectionType` writes the connection line, `DrawResetToUSBButton` sets the button, and `Draw` calls both and then writes the status line. An event for this controller still gets the full `Draw`. An event for another controller gets `DrawSetupDependentParts`, which always refreshes the button and refreshes the connection line only when the row describes a relay peer.

To know whether a row describes a relay peer, I record it while drawing. `showsRelayPeer` is cleared at the start of `DrawConnectionType` and set in the `Relay` case, so it follows the controller if its communication type changes. I could instead compare the event's controller with the associated bridge, but that would miss the moment when a bridge becomes associated for the first time, and it would rest on how the two metadata objects compare. Refreshing one short label on relay rows is cheap enough that I prefer the broader rule.

Configuration order needs care, because the comparison used to protect an unconfigured row as a side effect: with no controller stored, an ordinary event never matched. Now that every status or module event leads to some drawing, that protection is gone, so I make it explicit. `configured` becomes true in `Configure` just before its `Draw`, and both the enable path and the event path check it. A freshly created row is normally enabled before its cell configures it, so the first `OnEnable` must draw nothing and leave the work to `Configure`.

If a row is configured while inactive, it draws in `Configure` and again when it is enabled. The second pass sets the same texts and the same active state, so it is redundant but harmless. I would rather accept that than track whether an event was missed, since the row has no way to hear about one while it is unregistered.

Two points rest on code elsewhere and still have to be checked. First, the event for an arriving or departing controller should be sent after the controller list has changed; otherwise the count read here is still the old one. Second, a row whose controller has been removed should be torn down or reconfigured before it is enabled again, because the enable path now asks for that controller's metadata. The same holds for a relay row that hears about another controller. Non-relay rows do not ask for their own metadata on such events, which keeps the exposure small.

Nothing changes for the owner of the row. The cell still calls `Configure(controller)` and gets a fully drawn row, and opening the connection modal from the row needs nothing new. The button's three conditions stay in the same order, so the default controller is still looked up only once the count is known to be 1. What can be noticed is timing: the button and the bridge name now follow other controllers, and the row catches up when it is enabled. The header comment describes the old redraw rule, so it has to change as well.

Tests should pin down the cases where the event and the row differ. With A unmatched in a suitable project, an event for B with two controllers present should hide A's button, and an event for B once only A remains should show it. A relay row should take up a changed bridge name on the bridge's event, and lose the parentheses when no bridge is associated. A row disabled during a status change should show the new status as soon as it is enabled, and a row that was never configured should survive both enabling and an event without drawing.

@@ -1,10 +1,11 @@
 /*
  * Describes how one controller connects: a connection-type line, a status line from
  * DriverStatusDescriptionUtil, a status indicator and a firmware update button view. Configure
- * stores the controller, binds the indicator and the firmware view, and then draws, so it must run
- * before any event-driven redraw. While enabled, the panel redraws on status or module updates for
- * its controller. In a Bolt project it can also offer a button that switches the controller back
- * to USB.
+ * stores the controller, binds the indicator and the firmware view, and then draws; until it has
+ * run, nothing is drawn. While enabled, the panel redraws fully on status or module updates for its
+ * controller, and it also redraws each time it is enabled again. Updates for any other controller
+ * redraw only what rests on the wider setup: the bridge name of a relay row, and the button that a
+ * Bolt project can offer to switch the controller back to USB.
  */
 using JalveVio.Bottango.UI;
 using JalveVio.Core.Events;
@@ -26,9 +27,20 @@
     [SerializeField]
     GameObject boltResetToUSBButtonParent;
 
+    // False until Configure has run. There is no controller to draw before that.
+    private bool configured;
+    // True while the connection line describes a relay peer, which can name another controller.
+    private bool showsRelayPeer;
+
     private void OnEnable()
     {
         EventsManager.Instance.RegisterResponder(this, true);
+
+        // Events sent while the panel was disabled never reached it, so catch up here.
+        if (configured)
+        {
+            Draw();
+        }
     }
 
     private void OnDisable()
@@ -42,6 +54,7 @@
         this.controller = controller;
         statusIndicator.Configure(controller, false);
         updateFirmwareButtonView.Configure(controller);
+        configured = true;
 
         Draw();
     }
@@ -50,8 +63,30 @@
         EventsManager.Instance.SendEvent(new UIEvent_ShowDriverConnectionTypeModal(controller));
     }
 
+    // Draws every part of the row.
     private void Draw()
     {
+        DrawConnectionType();
+        DrawResetToUSBButton();
+
+        connectionStatusText.text = DriverStatusDescriptionUtil.GetDriverStatus(controller, false);
+    }
+
+    // Draws only the parts that an update for another controller can change.
+    private void DrawSetupDependentParts()
+    {
+        // The bridge named on a relay row is a controller of its own.
+        if (showsRelayPeer)
+        {
+            DrawConnectionType();
+        }
+
+        DrawResetToUSBButton();
+    }
+
+    private void DrawConnectionType()
+    {
+        showsRelayPeer = false;
         string connectionTypeString = "Connection Type: ";
         var md = SerialCommsManager.Instance.GetMetaDataForController(controller);
         // The label is built onto a fixed prefix, and a communication type not listed here leaves
@@ -72,6 +107,7 @@
                 }
                 break;
             case SerialCommunicationType.Relay:
+                showsRelayPeer = true;
                 connectionTypeString += "Connect to Wireless Bridge";
                 // Relay metadata is read as relay peer metadata. The bridge's name is appended in
                 // parentheses only when a bridge is associated, for example "Connect to Wireless
@@ -91,8 +127,14 @@
                 break;
         }
 
-        // The reset button depends on the whole setup rather than this row: it needs a Bolt
-        // project, exactly one controller, and the default controller in UnmatchedPeerState.
+        nameText.text = connectionTypeString;
+    }
+
+    // The reset button depends on the whole setup rather than this row: it needs a Bolt project,
+    // exactly one controller, and the default controller in UnmatchedPeerState. An update for any
+    // controller can change that, so the button is drawn separately from the rest.
+    private void DrawResetToUSBButton()
+    {
         if(ProjectDefaults.Instance.BoltProject && 
             SerialCommsManager.Instance.GetAllControllers().Count == 1 && 
             SerialCommsManager.Instance.GetMetaDataForController(SerialCommsManager.Instance.GetDefaultController()).Status == SerialControllerStatus.UnmatchedPeerState)
@@ -103,10 +145,6 @@
         {
             boltResetToUSBButtonParent.SetActive(false);
         }
-
-        nameText.text = connectionTypeString;
-
-        connectionStatusText.text = DriverStatusDescriptionUtil.GetDriverStatus(controller, false);
     }
 
     public void HandleBoltResetToUSB()
@@ -123,17 +161,28 @@
     {
         if (baseEvent is UIEvent_ControllerStatusChanged controllerStatusChanged)
         {
-            if (controllerStatusChanged.serialController == this.controller)
-            {
-                Draw();
-            }
+            RedrawAfterUpdate(controllerStatusChanged.serialController == this.controller);
         }
         else if (baseEvent is UIEvent_ControllerModulesUpdated controllerModulesUpdated)
         {
-            if (controllerModulesUpdated.serialController == this.controller)
-            {
-                Draw();
-            }
+            RedrawAfterUpdate(controllerModulesUpdated.serialController == this.controller);
+        }
+    }
+
+    private void RedrawAfterUpdate(bool isOwnController)
+    {
+        if (!configured)
+        {
+            return;
+        }
+
+        if (isOwnController)
+        {
+            Draw();
+        }
+        else
+        {
+            DrawSetupDependentParts();
         }
     }
 }
